Header titles are always centred in their column. Above a list of left-aligned names or right-aligned numbers the title does not line up with the data, and nothing lets the code that sets up the columns change that. Let each column's title be placed left, centre or right. Columns that choose nothing stay centred and look as they do today. A left- or right-aligned title should stay inside its column together with the sort arrow, ending in an ellipsis when space is short. On right-aligned titles the arrow goes before the text. Unknown column indices are ignored.

The header has exactly one idea of where a title goes. It measures the text, takes half of the difference between the column width and the text width as `XOffset`, and draws there. `ColumnInfo_t` carries a title, a width and a sortable flag, so there is nowhere for a caller to say that a numeric column should have its title on the right. The need is a real one for a list header: titles ought to sit over the edge their data lines up on.

The sort arrow is tied to the same calculation. Both the themed arrow and the hand-drawn one start five scaled units to the right of `textBounds.Right`. With a centred title in a roomy column that is fine. Once a title can sit against the right edge, the same rule would push the arrow out of its column, so alignment cannot be handled by changing `XOffset` alone. The arrow's position has to follow the alignment too.

Taking scaling as one to one, a column at left 100 and 80 wide with a title measuring 40 gives `XOffset` 20 today, so the text covers 120 to 160 whatever the data below looks like. Under the new lines a centred column gives the same 120 to 160. A left-aligned one gives 105 to 145 and a right-aligned one 135 to 175, each five pixels in from its edge.

The second example is a title that does not fit. A 90 pixel title in that same column gives an offset of minus 5 today, so its bounds run from 95 to 185 and stick out on both sides. For an aligned title I don't want that, because text that overruns the edge it is meant to line up with defeats the purpose. With five pixels of padding at each side there are 70 available, so a left-aligned title gets 105 to 175 and ends in an ellipsis.

If that column is also the sorted one and the hand-drawn arrow is in use, the arrow needs its seven pixels plus the gap of five. The space for the title drops to 58, the text covers 105 to 163, and the arrow starts at 168 and ends before 175, still inside the padding. Right-aligned, the text begins at 117 and the arrow at 105. Both pieces stay within the column in either case, with the title giving way first.

To reserve that room I need the arrow's width before I place the title, whereas at present the arrow element is looked up and measured only after the text has been drawn. I therefore move that choice ahead of the text. `CreateArrowRenderer_` returns a renderer for the up or down arrow when the theme defines it and null otherwise, which are the same conditions the present block tests. The size still comes from `GetPartSize` with `ThemeSizeType.True`, so a themed arrow keeps its real dimensions.

I considered reserving a fixed number of pixels for the arrow instead, which would leave the lookup where it is. The themed arrow's width belongs to the theme, however, and a guessed figure would be too small on some systems and wasteful on others. Measuring once and using the result for both the reservation and the drawing means the two cannot disagree. It also removes the awkward reuse of `normalStyleElement` for two different things.

Another route would be to hand the alignment to `TextRenderer` through format flags such as `TextFormatFlags.Right` and draw into the whole column rectangle. That takes the text position out of our hands, while the arrow needs to know exactly where the text begins or ends. The flags in `Module1.k_headerFormatFlags` probably already express some placement of their own, which could clash. Computing the bounds explicitly, as the code does now, is the safer fit.

For the type I use `HorizontalAlignment` from Windows Forms, which has precisely the three values needed. Its zero value is `Left`, so a new `ColumnInfo_t` would silently be left-aligned if I relied on the default. `AddColumn` therefore sets `Center` explicitly. That one assignment is what keeps every existing header looking the same, and it deserves a test of its own.

The choice is made through a separate method, `SetColumnAlignment`, rather than another parameter on `AddColumn`. The list view adds its columns with a title, a width and a sortable flag, and sets widths later by index, so a setter by index matches how the class is already used. The range check mirrors the one in `SetSort`: an index below zero or past the last column does nothing. The parent is invalidated only if the alignment really differs, so repeating a call costs no repaint.

The ellipsis applies only to aligned titles. It would be tempting to fit centred titles as well, since they have the overflow shown above, but that would alter what existing windows display, and the wish here is for a choice, not a new look for everyone. So `PlaceTitle_` returns early for `Center` with the measured size and the same arithmetic as before, and the format flags passed for it are the plain header flags.

Very narrow columns need a little care. The event list works out some of its widths from the window's client size, so a small or even negative width is probably possible there. For an aligned title the available space can then fall below zero, and `PlaceTitle_` clamps it to zero. The text is drawn only when its bounds have some width; for a centred column that skips nothing but an empty title. In a column too small for padding, gap and arrow together the arrow may still cross the edge, which I accept.

Tests should pin the geometry, since that is where mistakes would hide. Drawing to a bitmap with each alignment and checking which side of the column holds text pixels covers the basic placement. A sorted, right-aligned column should show its arrow to the left of the text, in both directions and with visual styles on and off. An overlong aligned title should leave the padding clear on both sides. A column with no alignment chosen should match the present rendering exactly.

One thing still has to be checked on a real screen: how `EndEllipsis` combines with whatever `Module1.k_headerFormatFlags` contains. I expect it to work, as the ellipsis flag is meant to be combined with others, but a flag that turns off clipping or allows wrapping could change the look of a shortened title. The vertical placement is not in question, because the title's height and its centring in the header row are calculated as they are now.

@@ -31,6 +31,7 @@
             public String pTitle;
             public int width;
             public bool bSortable;
+            public HorizontalAlignment alignment;
         }
 
         List< ColumnInfo_t > m_columns = new List<ColumnInfo_t>();
@@ -86,6 +87,7 @@
             info.pTitle = pTitle;
             info.width = width;
             info.bSortable = bSortable;
+            info.alignment = HorizontalAlignment.Center;
 
             this.m_columns.Add(info);
             return info.index;
@@ -97,6 +99,24 @@
             if( this.m_columns.Count > index )
             {
                 this.m_columns[index].width = width;
+            }
+        }
+
+        /// <summary>
+        /// Places the column's title at the left, centre or right; columns start out centred. A
+        /// left or right aligned title is shortened with an ellipsis when it does not fit.
+        /// </summary>
+        public void SetColumnAlignment( int index, HorizontalAlignment alignment )
+        {
+            // Indices outside the columns are ignored, and an unchanged alignment needs no repaint.
+            if( index >= 0 && index < this.m_columns.Count && this.m_columns[index].alignment != alignment )
+            {
+                this.m_columns[index].alignment = alignment;
+
+                if( this.m_pParent != null )
+                {
+                    this.m_pParent.Invalidate();
+                }
             }
         }
 
@@ -285,43 +305,48 @@
             int cy = int.MaxValue;
             Size proposedSize = new Size(cx, cy);
             Size columnSize = TextRenderer.MeasureText( pGraphics, pColumn.pTitle, ResourceCache.DialogFont, proposedSize, Module1.k_headerFormatFlags );
-            int XOffset = (rect.Width - columnSize.Width) / 2;
-            int YOffset = (rect.Height - columnSize.Height) / 2;
-
-            Rectangle textBounds = new Rectangle(rect.Left + XOffset, rect.Top + YOffset, columnSize.Width, columnSize.Height);
+
+            // An aligned title leaves room for the sort arrow, so the arrow is measured first. The
+            // starting size is that of the fallback arrow.
+            bool bSorted = (this.m_sortingIndex == pColumn.index);
+            VisualStyleRenderer arrowRenderer = bSorted ? CreateArrowRenderer_() : null;
+            int arrowGap = (int)Layout.ScaleX(5);
+            Size arrowSize = new Size(7, 4);
+            if (arrowRenderer != null)
+            {
+                arrowSize = arrowRenderer.GetPartSize(pGraphics, ThemeSizeType.True );
+            }
+
+            Rectangle textBounds = PlaceTitle_( pColumn.alignment, rect, columnSize, bSorted ? arrowGap + arrowSize.Width : 0 );
+
+            TextFormatFlags titleFlags = Module1.k_headerFormatFlags;
+            if (pColumn.alignment != HorizontalAlignment.Center)
+            {
+                titleFlags |= TextFormatFlags.EndEllipsis;
+            }
 
             Color textColor = SystemColors.ControlText;
-            TextRenderer.DrawText( pGraphics, pColumn.pTitle, ResourceCache.DialogFont, textBounds, textColor, Module1.k_headerFormatFlags );
+            if (textBounds.Width > 0)
+            {
+                TextRenderer.DrawText( pGraphics, pColumn.pTitle, ResourceCache.DialogFont, textBounds, textColor, titleFlags );
+            }
 
             // Sorting arrow
-            if (this.m_sortingIndex == pColumn.index )
-            {
-                // The variable is reused for the arrow element; the arrow sits five scaled units
-                // right of the text and is centred vertically using the theme part's true size.
-                normalStyleElement = null;
-
-                if(VisualStyleRenderer.IsSupported)
-                {
-                    if (!this.m_bSortingAscending )
-                    {
-                        if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Header.SortArrow.SortedDown))
-                        {
-                            normalStyleElement = VisualStyleElement.Header.SortArrow.SortedDown;
-                        }
-                    }
-                    else if( VisualStyleRenderer.IsElementDefined(VisualStyleElement.Header.SortArrow.SortedUp) )
-                    {
-                        normalStyleElement = VisualStyleElement.Header.SortArrow.SortedUp;
-                    }
-                }
-
-                if (normalStyleElement != null)
-                {
-                    VisualStyleRenderer styleRenderer = new VisualStyleRenderer(normalStyleElement);
-                    System.Drawing.Size arrowSize = styleRenderer.GetPartSize(pGraphics, ThemeSizeType.True );
+            if (bSorted)
+            {
+                // The arrow sits five scaled units right of the text, or left of it when the title
+                // is right aligned. A themed arrow is centred vertically using its true size.
+                int arrowLeft = textBounds.Right + arrowGap;
+                if (pColumn.alignment == HorizontalAlignment.Right)
+                {
+                    arrowLeft = textBounds.Left - arrowGap - arrowSize.Width;
+                }
+
+                if (arrowRenderer != null)
+                {
                     int YArrowOffset = (rect.Height - arrowSize.Height) / 2;
-                    Rectangle arrowRect = new Rectangle( textBounds.Right + (int)Layout.ScaleX(5), rect.Top + YArrowOffset, arrowSize.Width, arrowSize.Height);
-                    styleRenderer.DrawBackground(pGraphics, arrowRect);
+                    Rectangle arrowRect = new Rectangle( arrowLeft, rect.Top + YArrowOffset, arrowSize.Width, arrowSize.Height);
+                    arrowRenderer.DrawBackground(pGraphics, arrowRect);
                 }
                 else
                 {
@@ -332,7 +357,7 @@
                     // steps down to a tip from 12 to 13.
                     Pen pen = SystemPens.ControlDark;
 
-                    int XPos = textBounds.Right + (int)Layout.ScaleX(5);
+                    int XPos = arrowLeft;
                     int YPos = 0;
                     int YArrowBase = (rect.Height - 4) / 2;
                     if (this.m_bSortingAscending)
@@ -366,6 +391,45 @@
                     pGraphics.DrawLine(pen, XPos + 3, YPos - YDirectionFlip, XPos + 3, YPos);
                 }
             } // if we have a sorting index
+        }
+
+        /// <summary>
+        /// Renderer for the themed arrow of the current sort direction, or null when the arrow has
+        /// to be drawn by hand.
+        /// </summary>
+        VisualStyleRenderer CreateArrowRenderer_()
+        {
+            if( !VisualStyleRenderer.IsSupported )
+            {
+                return null;
+            }
+
+            VisualStyleElement arrowElement = this.m_bSortingAscending
+                ? VisualStyleElement.Header.SortArrow.SortedUp
+                : VisualStyleElement.Header.SortArrow.SortedDown;
+
+            return VisualStyleRenderer.IsElementDefined(arrowElement) ? new VisualStyleRenderer(arrowElement) : null;
+        }
+
+        /// <summary>
+        /// Bounds of a title within its column. A centred title always keeps its measured width; an
+        /// aligned one is limited to what the edge padding and arrowSpace leave over.
+        /// </summary>
+        static Rectangle PlaceTitle_( HorizontalAlignment alignment, Rectangle rect, Size titleSize, int arrowSpace )
+        {
+            int top = rect.Top + (rect.Height - titleSize.Height) / 2;
+
+            if( alignment == HorizontalAlignment.Center )
+            {
+                return new Rectangle(rect.Left + (rect.Width - titleSize.Width) / 2, top, titleSize.Width, titleSize.Height);
+            }
+
+            int padding = (int)Layout.ScaleX(5);
+            int available = rect.Width - 2 * padding - arrowSpace;
+            int width = Math.Max(0, Math.Min(titleSize.Width, available));
+            int left = (alignment == HorizontalAlignment.Right) ? rect.Right - padding - width : rect.Left + padding;
+
+            return new Rectangle(left, top, width, titleSize.Height);
         }
 
         void OnMouseMove_(Object sender, MouseEventArgs e)
